The gauge's display value always chases its target by the same fixed amount per frame, so how long a change takes depends entirely on its size. Filling a gauge whose maximum is 1 takes about fifty frames, and a larger maximum takes proportionally longer. Callers that wait for the display to arrive cannot match it to an effect. Let a caller add to or set the gauge and state how many unpaused frames the display takes to arrive, zero or less meaning at once. The most recent add or set decides the pace. Existing calls must keep their current pace.

The gauge keeps two numbers, the real value and a display value that follows it. In Update, once the pause check has passed, the display moves toward the value by valueDispStep, and where a step would carry it past the target it is assigned the target instead. The header gives that step as 0.02 per unpaused frame. Nothing a caller passes to Add or Set influences it.

Because the step is absolute, the duration of a change is simply its size divided by 0.02. A move from 0 to 0.05 reads 0.02, 0.04, 0.05 and is over in three frames, while a move from 0 to 1 needs about fifty. The maximum is supplied by the caller, so a gauge with a maximum of 20 would need roughly a thousand frames to fill visibly. The pace suits one scale and no other.

This matters because the duration is part of the game flow and not only of the look. The zero check compares the display value, so a mode that waits on it waits out the whole chase. The scene controller initializes its round meter with a range of 0 to 1, then tests CheckFull and CheckZero on it, so its waits are governed by this step. Today the only alternative is AddDirect, whose comment says it reflects immediately, and that is no animation at all.

The obvious first idea is to let callers change the step size. I do not like it, because a caller who wants a fill to last thirty frames would have to work out the remaining distance, including the effect of the clamp in Add, and divide it. What the caller actually knows is the duration. So the new calls take a number of frames and the gauge works out the movement itself.

Another idea is to scale the step by the maximum. That would make gauges of different ranges behave alike, but it would silently change the pace for any gauge whose maximum is not 1, and it still would not let a caller line up one particular change with one effect. I leave the fixed step exactly as it is and make the timed move something a caller asks for explicitly.

The state needed is small: one integer, dispFrames, holding how many unpaused frames remain in a timed move, with zero meaning the fixed step applies. Update picks between two private methods on that basis. The fixed branch keeps the present comparisons and assignments, so an ordinary Add or Set still produces the 0.02, 0.04, 0.05 sequence.

The timed branch moves the display by the remaining distance divided by the remaining frames. From 0 to 0.05 over four frames that is 0.0125, 0.025, 0.0375 and then 0.05, apart from float rounding in the middle readings. From 0 to 1 over ten frames it climbs by about 0.1 each time, where the present code would have reached only about 0.2 after the same ten frames.

The final frame needs care. The zero check is an exact float comparison, so a timed move that ended a rounding error away from its target would keep a waiting mode waiting one more unpaused frame, until the fixed step landed the display. On the last frame I therefore assign value to valueDisp outright instead of adding a share. That gives the same guarantee the fixed step gives when it would overshoot, and the comment beside the comparison has to mention both ways of landing, since it currently explains only one.

AddInFrames goes through Add, and SetInFrames goes through Set, so the target follows the rules those methods already have. Adding 0.5 to a gauge at 0.9 with a maximum of 1 clamps the target to 1, and over ten frames the display moves about 0.01 per frame. The time covers the distance really travelled, not the amount requested. SetInFrames stays unclamped just as Set is, because a timed variant with a different target rule would be a surprise.

Overlapping calls need a clear rule. I let the latest call decide: plain Add and Set clear dispFrames, and the timed variants start a fresh count afterwards. Suppose 0.6 is added over thirty frames from zero, and ten frames in, with the display near 0.2, a plain Add brings in another 0.1. The target becomes 0.7 and the display continues from 0.2 at 0.02 per frame. A timed call at that point would spread the remaining 0.5 over its own duration instead.

The alternative is to let a plain Add retarget a running timed move while keeping its deadline. That would make an ordinary Add near the end jump the display almost all the way in one frame, and its behaviour would depend on what somebody else started earlier. Clearing the count means plain calls always mean the same thing. The cost is that code which keeps calling Set or Add during a timed move ends its timing, which is worth checking wherever the new calls are adopted.

Zero or negative frames should neither divide by zero nor leave the request pending. In that case the display takes the value immediately, within the call. For a positive count nothing moves until the next unpaused Update, and one frame means arrival on that very update. Since the pause check returns before any stepping, a paused game does not use up the count, so the promise is about unpaused frames.

Initialize does not need to touch the count. The header says it sets both values, so if it runs in the middle of a timed move there is no distance left, and the leftover frames add nothing until they run out or the next Add or Set clears them. The flash and Display calls still follow the stepping in Update in the same order. The header comment does have to change, because the fixed 0.02 is no longer the only way the display moves.

A test should first pin the untouched path: from 0, a plain Add of 0.05 reads about 0.02, 0.04 and exactly the target after three updates. Then an AddInFrames of 0.05 over four updates should still be below the target after three and equal to it after the fourth. Beyond that I would cover a SetInFrames down to 0 making CheckZero true only on its final frame, a count of zero landing at once, paused updates consuming nothing, and a plain Add in mid-move returning to the fixed pace.

@@ -1,6 +1,8 @@
 /*
  * Holds a gauge value clamped by Add to 0..valueMax, plus a display value that chases it by a
- * fixed 0.02 per unpaused frame. Callers use the check methods to advance their own modes. Flash
+ * fixed 0.02 per unpaused frame. AddInFrames and SetInFrames instead make the display arrive
+ * after a chosen number of unpaused frames; the latest add or set decides which pace applies.
+ * Callers use the check methods to advance their own modes. Flash
  * starts a countdown that ProcessFlash turns into the alpha of spriteColor. Initialize should run
  * first: it sets both values and the maximum, and instantiates two WhitePrefab objects.
  */
@@ -20,6 +22,7 @@
 	private Vector2	homeLeft = new Vector2( -3.1f, -4.395f );
 	private Vector2	homeRight = new Vector2( 3.1f, -4.395f );
 	private float	value, valueMax, valueDisp;
+	private int		dispFrames = 0;			// 表示が目標に届くまでの残りフレーム数（0なら固定ステップ）
 	private Color	spriteColor = new Color( 0.5f, 0.5f, 0.0f, 1.0f );
 	private White	meterLeft, meterRight;
 	private int		flashTimer = 0;
@@ -38,6 +41,19 @@
 		if ( CommonController.SystemPause || SceneGameController.GamePause )
 			return;
 		
+		if ( dispFrames > 0 )
+			StepDispTimed();
+		else
+			StepDispFixed();
+		
+		ProcessFlash();
+		
+		Display();
+	}
+	
+	// 表示値を固定ステップで目標に近づける
+	private void StepDispFixed()
+	{
 		// The display steps toward value without overshoot: from 0.0 toward 0.05 it reads 0.02,
 		// 0.04, then 0.05.
 		if ( valueDisp < value ) {
@@ -49,10 +65,27 @@
 			if ( valueDisp < value )
 				valueDisp = value;
 		}
-		
-		ProcessFlash();
-		
-		Display();
+	}
+	
+	// 表示値を残りフレーム数で均等に目標へ近づける
+	private void StepDispTimed()
+	{
+		// From 0.0 toward 0.05 over 4 frames it reads 0.0125, 0.025, 0.0375, then 0.05. The last
+		// frame assigns value itself, so rounding cannot leave the display short of its target.
+		if ( dispFrames <= 1 )
+			valueDisp = value;
+		else
+			valueDisp += ( value - valueDisp ) / dispFrames;
+		dispFrames -= 1;
+	}
+	
+	// 指定フレーム数での表示変化を開始（0以下なら即反映）
+	private void StartTimedDisp( int frames )
+	{
+		if ( frames > 0 )
+			dispFrames = frames;
+		else
+			valueDisp = value;
 	}
 	
 	// 表示
@@ -90,6 +123,16 @@
 	{
 		// Unlike Add, Set does not clamp, and it leaves valueDisp to catch up over later frames.
 		this.value = value;
+		// A plain Set ends any timed move and returns to the fixed step.
+		dispFrames = 0;
+	}
+	
+	// 値の設定（指定フレーム数で表示に反映）
+	public void SetInFrames( float value, int frames )
+	{
+		// The target is not clamped, as in Set. Paused frames do not count.
+		Set( value );
+		StartTimedDisp( frames );
 	}
 	
 	// 値の加算
@@ -98,6 +141,17 @@
 		value += add;
 		if ( value < 0.0f ) value = 0.0f;
 		if ( value > valueMax ) value = valueMax;
+		// A plain Add ends any timed move and returns to the fixed step.
+		dispFrames = 0;
+	}
+	
+	// 値の加算（指定フレーム数で表示に反映）
+	public void AddInFrames( float add, int frames )
+	{
+		// The frames cover the distance left after clamping, not the amount requested. Paused
+		// frames do not count.
+		Add( add );
+		StartTimedDisp( frames );
 	}
 	
 	// 値の加算（即反映）
@@ -110,8 +164,9 @@
 	// ゼロのときにモードを進めるチェック
 	public bool CheckZero()
 	{
-		// These are exact float comparisons. They turn true once the step loop lands the display
-		// on its target, because the loop assigns value directly when it would overshoot.
+		// These are exact float comparisons. They turn true once the display lands on its target,
+		// because the fixed step assigns value directly when it would overshoot, and a timed move
+		// assigns it on its last frame.
 		return valueDisp == 0.0f;
 	}
 
